The log appender can only reach one configured endpoint. Whenever it builds a new proxy it falls back to a single endpoint name that is hard-wired in the code, and the configuration cannot change that. Administrators need to list backup logging endpoints in the log4net configuration, so that log shipping can move to another endpoint. Existing configurations must keep working as they do today.

The appender keeps a private list, EndpointNames, that is set up with one fixed entry, "HTTPWCFLogAppenderService". Next to it, currentEndpointName remembers which endpoint the last proxy used. As far as I can tell, CreateProxyInstance uses ServiceEndPointName the first time. After that it looks up the current name in EndpointNames and moves to the next entry, going back to index 0 when the name is missing or is the last one. The rotation itself already exists. The list it rotates through is fixed, though. Nothing in the configuration can add an entry, and even ServiceEndPointName is not part of it. That is the gap: the switching logic is there, but the endpoints it switches between cannot be set.

log4net fills appender properties from the XML configuration through public setters. The natural fix is one more string property that holds extra endpoint names. ActivateOptions then turns that string into the list. Separate properties such as Endpoint2 or Endpoint3 would fix the number of fallbacks in advance. A single comma- or semicolon-separated value fits the way the other plain string options are set. I build the list in ActivateOptions because log4net calls it after all properties are set, and it already sets up the event queue there. I put the new property next to the EndpointNames field so the default and its override sit together.

The new list starts with ServiceEndPointName exactly as configured, without trimming. CreateProxyInstance probably compares currentEndpointName to the list entries with IndexOf, and a trimmed copy would not match that comparison. The alternates are split, trimmed, stripped of empty pieces and de-duplicated, so "B, ,B" gives just "B". If the new property is missing or empty, the list stays untouched. Today's configurations then keep the hard-wired fallback. If the value contains only separators and no ServiceEndPointName is set, the resulting list is empty. In that case I keep the default as well, so the rotation never indexes into an empty list.

Take ServiceEndPointName = "Primary" with nothing else set. Today the first proxy uses Primary. Every later proxy uses "HTTPWCFLogAppenderService", because Primary is not in the list, so the index becomes 0. That stays the same after the change. Now add the new setting with the value "Backup1; Backup2". The list becomes Primary, Backup1, Backup2. Successive proxies then use Primary, Backup1, Backup2, then Primary again. The proxy is probably discarded after each flush, so this rotation runs across flushes, not only after a fault. The property's doc comment describes it as "tried in turn", which matches that behaviour.

A test should call ActivateOptions with ServiceEndPointName "Primary" and the new value "Backup1; Backup2". It should then check the order of endpoint names over four proxy creations: Primary, Backup1, Backup2, Primary. It should also check that an empty value, or a separator-only value with no ServiceEndPointName, leaves the original single-entry list in place.

@@ -67,6 +67,27 @@
         {
             base.ActivateOptions();
             this.eventQueue = new Queue<LoggingEvent>(this.QueueSize + 1);
+
+            if (!string.IsNullOrEmpty(this.AlternateEndPointNames))
+            {
+                List<string> names = new List<string>();
+                if (!string.IsNullOrEmpty(this.ServiceEndPointName))
+                {
+                    names.Add(this.ServiceEndPointName);
+                }
+                foreach (string name in this.AlternateEndPointNames.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0 && !names.Contains(trimmed))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+                if (names.Count > 0)
+                {
+                    this.EndpointNames = names;
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +150,13 @@
 
             return wcfLogAppenderProxy;
         }
+
+        /// <summary>
+        /// Gets or sets a comma or semicolon separated list of further endpoint names
+        /// that are tried in turn after ServiceEndPointName when a new proxy is created.
+        /// When not set, the built-in fallback endpoint is used.
+        /// </summary>
+        public string AlternateEndPointNames { get; set; }
 
         private List<string> EndpointNames = new List<string>(new string[] { "HTTPWCFLogAppenderService" });
         private string currentEndpointName = "";
